When a frame produces no contacts, the simple contact registry still hands out one batch, and that batch is empty. A consumer that treats every batch as having at least one contact, for instance by looking at its first element, fails on such a frame, which is an ordinary situation before anything touches. A registry without contacts should report no batches at all, both when freshly created and after being prepared for a new frame. As soon as there are contacts, they must all appear in a single batch as today, and batch lists obtained earlier must stay current.

The registry keeps its contacts in one list, and the constructor puts that list into contactBatches once. PrepareForNewFrame then only clears contacts, so the entry in contactBatches survives every frame. GetContactBatches returns contactBatches as it is, which means the outer list always has exactly one element, whether or not anything has been added.

That is fine while there are contacts, but a frame without any is an edge case the class answers oddly. It says there is one batch, and the batch has nothing in it. Code that works per batch naturally does its setup from the first contact, and that read is out of range on an empty list. Even code that loops safely does its per-batch work for nothing. I think the honest answer for no contacts is no batches, and the registry is the right place to give it, rather than leaving each consumer to check.

The quickest route would be to test contacts.Count in GetContactBatches and return a fresh empty list when it is zero. I don't want that, because the comment on contactBatches promises that adding and clearing are seen through the returned value. Someone who fetched the batches before the first AddContact would be left with a detached list that never fills. So I keep returning the same contactBatches object and change what it contains: the batch goes in with the first contact and comes out in PrepareForNewFrame.

With that, the constructor has nothing left to do, since a new registry should start without a batch. I drop it together with its region; the implicit parameterless constructor is also public, so creating the class works as before. PrepareForNewFrame clears both lists in place and replaces neither, so references to the outer list or to the batch itself remain the live objects.

In AddContact the question is which condition registers the batch. Checking whether contacts has just reached one element looks equivalent, but the batch is handed out as a mutable IList, and a consumer could empty it directly. The next add would then register the same list a second time and every contact would show up twice. Asking whether contactBatches is empty avoids that, so I use that check. I also add the contact before registering the batch, so the outer list never points at an empty batch in between.

Take a new registry with no calls to AddContact. At present GetContactBatches gives a Count of 1 and the element at index 0 has a Count of 0, so reading its first contact throws ArgumentOutOfRangeException. Afterwards the outer Count is 0 and a foreach over it does nothing. Now take two contacts, a and b, followed by PrepareForNewFrame. With both added, the result is one batch holding a and b in that order, before and after the change. Once the frame is prepared, the present code leaves one batch of size 0, while the new code leaves none; adding c then gives one batch holding just c.

There is a visible difference for callers: anyone who indexes the outer list at 0 without checking gets an exception on a contactless frame, where today they get an empty list. That follows from the request, but the code that consumes batches should be checked for it. Likewise, calling PrepareForNewFrame inside a foreach over the outer list now invalidates that enumeration if it continues. I expect nobody does that, as it would be clearing contacts in the middle of processing them.

Tests should pin down that a new registry has no batches, that the first add yields exactly one and further adds do not create more, and that PrepareForNewFrame brings the count back to zero. One more should fetch the outer list while the registry is empty, add a contact and see it through that same reference, then go through a second frame. It is also worth emptying the batch through the returned list and adding again, to show that the batch is not registered twice. The comments that describe a permanent batch set up in the constructor have to be reworded as well.

@@ -13,25 +13,12 @@
 
         private List<Contact> contacts = new List<Contact>();
         /// <summary>
-        /// The single batch is the contacts list itself, not a copy, so clearing or adding to
-        /// contacts is seen through GetContactBatches.
+        /// Empty as long as there are no contacts, otherwise holds a single batch. That batch is the
+        /// contacts list itself, not a copy, so adding to contacts is seen through
+        /// GetContactBatches.
         /// </summary>
         private IList<IList<Contact>> contactBatches = new List<IList<Contact>>();
 
-        #endregion
-
-        #region Constructors
-        
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SimpleContactRegistry()
-        {
-            // Done once here; PrepareForNewFrame clears the list in place and keeps this batch
-            // entry valid.
-            this.contactBatches.Add(this.contacts);
-        }
-        
         #endregion
 
         #region Methods
@@ -41,9 +28,12 @@
         /// </summary>
         public void PrepareForNewFrame()
         {
-            // Only clears; the list must not be replaced, or the batch registered in the
-            // constructor would go stale.
+            // Only clears; neither list may be replaced, or the lists handed out by
+            // GetContactBatches would go stale.
             this.contacts.Clear();
+
+            // Without contacts there must not be a batch either. AddContact registers it again.
+            this.contactBatches.Clear();
         }
         
         /// <summary>
@@ -53,6 +43,13 @@
         public void AddContact(Contact contact)
         {
             this.contacts.Add(contact);
+
+            // Checks the batches and not the number of contacts, so the batch can never be
+            // registered twice, even if a caller has emptied it through GetContactBatches.
+            if (this.contactBatches.Count == 0)
+            {
+                this.contactBatches.Add(this.contacts);
+            }
         }
         
         /// <summary>
@@ -62,12 +59,13 @@
         { }
 
         /// <summary>
-        /// Gets all contacts in the registry.
+        /// Gets all contacts in the registry. A registry without contacts has no batches.
         /// </summary>
-        /// <returns>All contacts in the registry.</returns>
+        /// <returns>All contacts in the registry, or an empty list if there are none.</returns>
         public IList<IList<Contact>> GetContactBatches()
         {
-            // Always one batch holding every contact, since PreprocessContacts does no sorting.
+            // One batch holding every contact, since PreprocessContacts does no sorting, or no
+            // batch at all if nothing has been added since the last PrepareForNewFrame.
             return this.contactBatches;
         }
 
